The inspection filter keeps its selected area when a different project is selected, so the filter can end up pairing one project with an area picked under another. Users who move between projects also have to pick their area again each time. Selecting a different project should bring back the area last selected for that project in this session, or no area if there was none. Clearing the project should clear the area and start afresh. An area selected while no project is set must survive the first project selection. Existing callers should keep compiling unchanged.

The filter state holds two independent strings. SetInspectionFilterSelectedProjectId only assigns _inspectionFilterSelectedProjectId, and SetInspectionFilterSelectedAreaId only assigns _inspectionFilterSelectedAreaId. Nothing ties them together, although an area presumably belongs to a project. After project P1 and area A1, selecting P2 leaves A1 in place, and the area getter still returns A1. The pair P2 with A1 most likely matches no inspections. MemoryService is registered as a singleton for IMemoryService, so one instance serves the whole app and the stale pair stays until someone overwrites the area.

The smallest cure would be to null the area whenever the project changes. That removes the mismatched pair, but someone comparing two projects would still pick A1 again on every return to P1. This class exists to remember such things for the session, so I want it to keep the last area per project. A dictionary from project id to area id is enough, and it lives as long as the other values do.

I keep the behaviour behind the existing setters rather than offering a new public method. The app registers the service under its interface, so a member that exists only on the class would not be reachable through IMemoryService. The signatures stay as they are, and the area getter keeps returning the _inspectionFilterSelectedAreaId field. Only the moment at which that field changes is different.

The area setter assigns the field as before and then records the value under the current project. When the project setter moves from one project to another, it reads the recorded area into the field. TryGetValue writes null when the project has no entry, which is exactly the "no area" result I want. With P1 and A1 selected, choosing P2 today gives A1; afterwards it gives null. If A2 is then chosen under P2 and P1 is selected again, today's code gives A2, while the new code gives A1. Deselecting the area records null, so a deliberately emptied area is not resurrected later.

Clearing the project needs care. A reset probably nulls both values, and I do not want its result to depend on which one goes first. If I kept the memory, nulling the project before the area would leave P1 remembering A1, whereas the opposite order would make P1 forget it. So moving from a project to null or an empty string empties the dictionary and nulls the area. The price is that P1, then no project, then P1 again starts without an area. That seems a fair reading of clearing a filter.

The opposite transition matters too. If A1 is set while no project is selected and P1 follows, callers get A1 today, and dropping it would be a needless surprise. In that state the dictionary is always empty, because clearing empties it and areas are recorded only under a real project. There is nothing to restore, so I keep the current area and record it under P1. Null and empty ids are never used as keys, which also avoids the exception a null dictionary key would raise.

Selecting the project that is already selected returns early and leaves the area alone, as now. One call order does change: with P1 selected, setting A2 first and P2 second records A2 under P1 and then yields no area for P2. Today that sequence yields A2. Project before area is the natural order and is unaffected, but the filter panel's call order still has to be checked.

A test should pin down the round trip between P1 and P2, a first visit giving null, and repeated selection of the same project. It should also cover both reset orders followed by P1 giving null, and an area set before the first project being kept. The comment on the filter fields says they are reached only through matching methods, which stops being true for the area, so it needs rewording along with the header.

@@ -3,8 +3,10 @@
  * lem mode flags, and the inspection filter panel's visibility and selected project and area.
  * Nothing is persisted, so values start as null or false and last only as long as the instance.
  * The ids can be changed only through their Set methods, while the flags can also be set through
- * their properties directly.
+ * their properties directly. The filter remembers the last area selected for each project, so
+ * selecting a different project also changes the selected area.
  */
+using System.Collections.Generic;
 using ZalreTia.Interfaces.Services;
 
 namespace ZalreTia.Services.Services
@@ -12,11 +14,14 @@
     public class MemoryService : IMemoryService
     {
         /// <summary>
-        /// These filter values are reached only through the matching Get and Set methods below.
+        /// These filter values are reached only through the Get and Set methods below. The area
+        /// also changes when a different project is selected.
         /// </summary>
         private bool _inspectionFilterPanelIsVisible;
         private string _inspectionFilterSelectedProjectId;
         private string _inspectionFilterSelectedAreaId;
+        private readonly Dictionary<string, string> _inspectionFilterAreaIdsByProjectId =
+            new Dictionary<string, string>();
 
         #region -----Public methods-----
 
@@ -76,9 +81,34 @@
             return _inspectionFilterPanelIsVisible;
         }
 
+        /// <summary>
+        /// Selecting a different project brings back the area last selected for it, or null.
+        /// Clearing the project clears the area and forgets all remembered areas.
+        /// </summary>
         public void SetInspectionFilterSelectedProjectId(string id)
         {
+            if (id == _inspectionFilterSelectedProjectId)
+            {
+                return;
+            }
+
+            var hadProject = !string.IsNullOrEmpty(_inspectionFilterSelectedProjectId);
             _inspectionFilterSelectedProjectId = id;
+
+            if (!hadProject)
+            {
+                // An area selected before any project is kept for the project that follows.
+                RememberInspectionFilterArea();
+            }
+            else if (string.IsNullOrEmpty(id))
+            {
+                _inspectionFilterAreaIdsByProjectId.Clear();
+                _inspectionFilterSelectedAreaId = null;
+            }
+            else
+            {
+                _inspectionFilterAreaIdsByProjectId.TryGetValue(id, out _inspectionFilterSelectedAreaId);
+            }
         }
 
         public string GetInspectionFilterSelectedProjectId()
@@ -89,6 +119,7 @@
         public void SetInspectionFilterSelectedAreaId(string id)
         {
             _inspectionFilterSelectedAreaId = id;
+            RememberInspectionFilterArea();
         }
 
         public string GetInspectionFilterSelectedAreaId()
@@ -97,5 +128,17 @@
         }
 
         #endregion
+
+        #region -----Private methods-----
+
+        private void RememberInspectionFilterArea()
+        {
+            if (!string.IsNullOrEmpty(_inspectionFilterSelectedProjectId))
+            {
+                _inspectionFilterAreaIdsByProjectId[_inspectionFilterSelectedProjectId] = _inspectionFilterSelectedAreaId;
+            }
+        }
+
+        #endregion
     }
 }
